The reward temple's answer depends on the order of entries in the retention data. If a later day is listed ahead of an earlier one, the player sees the wrong countdown, or a wait on a day when a reward is due and can be missed. Asking right at midnight can also skip a reward. Callers cannot learn which reward is being waited for, nor tell "all rewards are done" from "no reward data". The nearest unpulled reward should always win, and those facts should be available. Existing callers should get the same answers for data in ascending day order.

GetRewardTempleTimeRemaining walks the reward entries and answers from the first one that survives its checks. If that entry is due today it returns false with rewards set; if it lies ahead it returns true with the wait. That is only right when the entries are sorted by dayToPull, and nothing in the method sorts them or checks that they are.

Take entries for day 5 and then day 3, nothing pulled, and a server time 3 days 6 hours after the first-login midnight. The retention day is 3. The loop meets day 5 first, finds it is not today, computes 1 day 18 hours and returns true. Day 3 is never looked at, so the player is told to wait on the one day that reward can be taken. With the new selection, day 3 replaces day 5 as the candidate, its day equals the retention day, and the method returns false with the day 3 entry in rewards.

The same data is wrong earlier too. At 1 day 6 hours after the first-login midnight, the present loop reports 3 days 18 hours, the wait for day 5. The nearest reward is day 3, and the right wait is 1 day 18 hours, which is what the lowest-day rule gives. So the fault is not limited to the due day; every countdown before it is too long as well.

There is a second, smaller fault in the same method. The day count comes from GetRetentionDayAndQuantisedDates, which reads the server time itself, and then the method reads the server time again for the countdown. The clock probably moves between those calls. If the first reading is a tenth of a second before midnight on day 4 and the second a tenth after, the count says 4 while the countdown to day 5 is already negative.

The check on TotalSeconds then lets the loop go on. With entries for days 5 and 7 it returns true with just under two days, as though day 5 did not exist. With day 5 alone it returns false, a null rewards and a negative timeRemaining, which reads as nothing pending. Taking one reading and using it for both sums removes the disagreement: the first case gives a tenth of a second to wait for day 5, and the next call after midnight finds it ready.

To share one reading I split the day count so that a private overload accepts a server time. The public method with two out parameters keeps its signature and passes in the current server time, so RetentionPullNotificationTask still gets the same count and the same two midnights. I prefer that to repeating the QuantiseToDay arithmetic inside the temple lookup, because the rule for counting days should stay in one place.

The third gap is what the answer can express. A bool, a TimeSpan and a nullable entry have to cover four situations, and two collapse: false with null rewards means either that there is nothing to look at or that every reward is behind the player. While waiting, rewards is null, so a screen can show how long but not what for. I add GetRewardTempleStatus, which returns a state, the entry concerned and the time left, with the states Unavailable, Ready, Waiting and Finished.

I do not want to fill rewards during a wait in the existing method, although that would be the shortest route. Its own comment says callers tell "ready now" from "nothing pending" by whether rewards is null, and ResourceItem works from both the bool and the entry. Giving a non-null entry a second meaning there is risky. Instead the old method becomes a short form of the status: true only for Waiting, rewards set only for Ready, and timeRemaining copied across.

Sorting the list when it loads is the other obvious fix, and I leave it alone. PullRewards is public, and RetentionPullNotificationTask indexes into it, so reordering it would change what that code sees for a reason unrelated to it. Sorting a copy on every query would allocate only to find a minimum. A single pass that keeps the lowest remaining day does the job and leaves the list as it arrives.

The comparison in that pass is strictly less than, which matters when a day is listed twice. Today the first entry for a due day is the one returned, and with a strict comparison the first still holds its place. The already-pulled check stays ahead of the selection, so a day that equals pulledDay never becomes a candidate, and once today's reward is taken the answer moves on to the next day or to Finished.

An empty list counts as Unavailable along with a null one and missing island cards. The list starts out empty, so calling that Finished would announce the end of the rewards before any have loaded. It also means the lookup answers before it reads the clock or the profile in that case. Through the existing method nothing differs, since an empty list already gives false, a zero time and null rewards.

In the Waiting case the wait no longer needs a check that it is positive. The candidate's day is above the retention day, and that day is cut from the very server time being subtracted, so the target midnight must lie after it. Ready and Finished both carry a zero TimeSpan, which also ends the leftover negative value that can escape today. For ascending data read away from midnight, the bool, the time and the entry all come out as they do now.

The status type is small and immutable: three readonly fields set in a constructor. I nest it beside RewardEntry because it describes this manager's answer and nothing else, and I leave it without the Serializable attribute since it is never stored or sent. The header comment has to mention the new entry point, and the remark about a null rewards moves to the short form, where it still applies.

A test should pin the day 5 then day 3 list at 3 days 6 hours: Ready with the day 3 entry, and false with the same entry from the older method. It should check 1 day 6 hours on that list for Waiting, the day 3 entry and 1 day 18 hours, with rewards still null in the short form. Beyond that I want a pulled last day giving Finished, an empty list giving Unavailable, and a duplicated day returning its first entry. The midnight case needs a server time that can be stepped between reads, which depends on how ProfileManager can be set up in tests and still has to be checked.

@@ -2,7 +2,8 @@
  * Loads retention pull rewards from a server data file, then works out from the profile's first
  * login whether a reward is due today or how long until the next one. Both server time and
  * first-login time are cut to UTC midnight before days are counted, and
- * GetRewardTempleTimeRemaining builds on that day count. ConvertRewards turns an entry's reward
+ * GetRewardTempleStatus builds on that day count, with GetRewardTempleTimeRemaining as the short
+ * form of its answer. ConvertRewards turns an entry's reward
  * strings into type and amount pairs. The list stays empty until the LoadData callback runs.
  */
 using System;
@@ -46,8 +47,14 @@
 
     public static int GetRetentionDayAndQuantisedDates(out DateTime nowDt, out DateTime firstLoginDt)
     {
+        return GetRetentionDayAndQuantisedDates(MonoSingletonAuto<ProfileManager>.Instance.GetServerTime(), out nowDt, out firstLoginDt);
+    }
+
+    // For callers that go on to use the same server time, so both sums rest on one clock reading.
+    private static int GetRetentionDayAndQuantisedDates(DateTime serverTime, out DateTime nowDt, out DateTime firstLoginDt)
+    {
         // the point at which we start counting days
-        nowDt = QuantiseToDay(MonoSingletonAuto<ProfileManager>.Instance.GetServerTime());
+        nowDt = QuantiseToDay(serverTime);
         firstLoginDt = QuantiseToDay(MonoSingletonAuto<ProfileManager>.Instance.GetProfile().FirstLogin.Time());
         // Counts midnights crossed, not elapsed hours: a first login at 23:50 and a current time
         // of 00:10 the next day give 1.
@@ -63,30 +70,42 @@
         return new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, DateTimeKind.Utc);
     }
 
+    // Short form of GetRewardTempleStatus: true only while a reward is still to come.
     public static bool GetRewardTempleTimeRemaining(IslandCards islandCards, out TimeSpan timeRemaining, out RewardManager.RewardEntry rewards)
     {
-        timeRemaining = new TimeSpan();
-        rewards = null;
-
+        RewardTempleStatus status = GetRewardTempleStatus(islandCards);
+        timeRemaining = status.TimeRemaining;
+        // A due, unpulled entry returns false with rewards set, so callers tell "ready now"
+        // from "nothing pending" by whether rewards is null. It stays null during a wait.
+        rewards = status.State == RewardTempleState.Ready ? status.Entry : null;
+        return status.State == RewardTempleState.Waiting;
+    }
+
+    // Finds the nearest reward not yet pulled, whatever order the data file lists the days in.
+    public static RewardTempleStatus GetRewardTempleStatus(IslandCards islandCards)
+    {
         if (islandCards == null)
         {
-            return false;
+            return new RewardTempleStatus(RewardTempleState.Unavailable, null, TimeSpan.Zero);
         }
 
         List<RewardManager.RewardEntry> entries = PullRewards;
-        if (entries == null)
-        {
-            return false;
-        }
-
+        // The list is empty until the data arrives, which must not pass for "finished".
+        if (entries == null || entries.Count == 0)
+        {
+            return new RewardTempleStatus(RewardTempleState.Unavailable, null, TimeSpan.Zero);
+        }
+
+        // Read once: a second reading could fall on the other side of midnight.
+        DateTime serverTime = MonoSingletonAuto<ProfileManager>.Instance.GetServerTime();
         DateTime nowDt, firstLoginDt;
-        int retentionDay = GetRetentionDayAndQuantisedDates(out nowDt, out firstLoginDt);
-        DateTime serverTime = MonoSingletonAuto<ProfileManager>.Instance.GetServerTime();
+        int retentionDay = GetRetentionDayAndQuantisedDates(serverTime, out nowDt, out firstLoginDt);
 
         MetaCard card = islandCards.Card("misc", "miscPullRet");
         // The card's value is the day number last pulled, or -1 when the card is absent.
         int pulledDay = card == null ? -1 : card.Value;
 
+        RewardManager.RewardEntry next = null;
         for (int i = 0; i < entries.Count; ++i)
         {
             RewardManager.RewardEntry entry = entries[i];
@@ -99,22 +118,22 @@
             if (entry.dayToPull == pulledDay)
                 continue; // already pulled
 
-            // A due, unpulled entry returns false with rewards set, so callers tell "ready now"
-            // from "nothing pending" by whether rewards is null.
-            if (retentionDay == entry.dayToPull)
-            {
-                rewards = entry;
-                return false;
-            }
-
-            // Example: with dayToPull 5 and server time 3 days 6 hours after the first-login
-            // midnight, 1 day 18 hours remains and true is returned.
-            DateTime nextTimeForEntry = firstLoginDt.AddDays(entry.dayToPull);
-            timeRemaining = nextTimeForEntry - serverTime;
-            if (timeRemaining.TotalSeconds > 0)
-                return true;
-        }
-        return false;
+            // Only today's and later entries get here, so the lowest day is the nearest reward.
+            // When a day is listed twice, its first entry wins.
+            if (next == null || entry.dayToPull < next.dayToPull)
+                next = entry;
+        }
+
+        if (next == null)
+            return new RewardTempleStatus(RewardTempleState.Finished, null, TimeSpan.Zero);
+
+        if (retentionDay == next.dayToPull)
+            return new RewardTempleStatus(RewardTempleState.Ready, next, TimeSpan.Zero);
+
+        // Example: with dayToPull 5 and server time 3 days 6 hours after the first-login
+        // midnight, 1 day 18 hours remains.
+        DateTime nextTimeForEntry = firstLoginDt.AddDays(next.dayToPull);
+        return new RewardTempleStatus(RewardTempleState.Waiting, next, nextTimeForEntry - serverTime);
     }
 
     public static List<KeyValuePair<string, int>> ConvertRewards(RewardEntry rewards)
@@ -144,6 +163,30 @@
         return list;
     }
 
+    public enum RewardTempleState
+    {
+        Unavailable, // no island cards or no reward data to look at
+        Ready,       // a reward is due today and not yet pulled
+        Waiting,     // the next reward lies on a later day
+        Finished     // no unpulled reward is left for today or later
+    }
+
+    public sealed class RewardTempleStatus
+    {
+        public readonly RewardTempleState State;
+        // The due reward when Ready, the next one when Waiting, otherwise null.
+        public readonly RewardEntry Entry;
+        // Zero unless Waiting.
+        public readonly TimeSpan TimeRemaining;
+
+        public RewardTempleStatus(RewardTempleState state, RewardEntry entry, TimeSpan timeRemaining)
+        {
+            State = state;
+            Entry = entry;
+            TimeRemaining = timeRemaining;
+        }
+    }
+
     [Serializable]
     public sealed class RewardEntry
     {
